When a new Exchange calendar timeline is created, its default name is simply the owner's display name, trimmed. If the owner has no display name, or only whitespace, the timeline starts with an empty name. Several such timelines can exist side by side, and an empty name leaves them hard to tell apart. In that case the default name should fall back to the calendar type's translated name.

The timeline factory builds each `ExchangeCalendarTimeline` with a naming lambda, `x => x.Owner.DisplayName.Trim()`. The timeline type is registered with `SetAllowMultipleInstances(true)`, so a user can add one timeline per account, and this lambda is what tells those timelines apart on first sight. It assumes every owner carries a real display name. If the owner's name is blank, the lambda yields an empty string. If the name is null, `Trim()` throws instead of producing any name.

What I want is a fallback. When the owner's display name is null, empty or whitespace, the default name becomes the translated type name, the same `_translator.Translate(ExchangeCalendarName)` that the timeline type and source type already show. The translator is kept in a field exactly because name lambdas run after construction. So the fallback reads it at naming time, just as the other name lambdas do, and it follows the current language. I could build a composite such as the type name plus the owner name. That would rename every existing default that works today, though, and the need is only for the blank case.

I'll put the rule in a small private method that takes the display name string, and the lambda passes `x.Owner.DisplayName` into it. Keeping the lambda's own parameter untouched matters. I don't know the exact delegate type `ExchangeCalendarTimeline` expects for that argument, and a method that only takes a string can't clash with it. A named method also gives the fallback rule a doc comment. The comment above the factory registration describes the default name as the trimmed owner name, so it has to mention the fallback too. The class header, which says the translator is used by the name lambdas, stays true.

Some examples. A display name of " Team Room " gives "Team Room" today and still does, because the non-blank path is the same `Trim()`. A display name of "   " gives "" today and will give the translation of "CyveTor.Plugin.ExchangeCalendar.Name". A null display name throws today inside the lambda and will also give that translated name. The case where `Owner` itself is null is outside this change. The lambda still dereferences it as before, and I leave that behaviour alone.

A test should pin down the three cases: a padded name is trimmed exactly as today, and a whitespace-only name and a null name both return whatever the translator gives for the name key. Checking the key passed to a stub translator is enough, which also confirms the fallback uses the same key as the type name and not a new one. Nothing else changes. The type key, the registrations, the source type info and the order of the calls all stay as they are.

@@ -41,8 +41,10 @@
             // registry below.
             var exchangeCalendarDayViewLoader = objectBuilder.Build<ExchangeCalendarDayViewLoader>();
             // Each new timeline gets the type created above, and its default display name is the
-            // owner's display name with surrounding whitespace trimmed.
-            timelineTypeRegistry.RegisterTimelineFactory<ExchangeCalendarTimeline>("CyveTor/ExchangeCalendar", () => new ExchangeCalendarTimeline(timelineType, "CyveTor/ExchangeCalendar", "CyveTor/ExchangeCalendar", x => x.Owner.DisplayName.Trim()));
+            // owner's display name with surrounding whitespace trimmed. When the owner has no
+            // usable display name, the translated type name is used instead, so a new timeline
+            // never starts out with an empty name.
+            timelineTypeRegistry.RegisterTimelineFactory<ExchangeCalendarTimeline>("CyveTor/ExchangeCalendar", () => new ExchangeCalendarTimeline(timelineType, "CyveTor/ExchangeCalendar", "CyveTor/ExchangeCalendar", x => GetDefaultTimelineName(x.Owner.DisplayName)));
             // Each entity of this timeline is a SingleGroupActivity created with a null argument.
             timelineTypeRegistry.RegisterTimelineEntityFactory("CyveTor/ExchangeCalendar", () => new SingleGroupActivity(null));
             sourceTypeRegistry.RegisterTimelineViewLoader("CyveTor/ExchangeCalendar", exchangeCalendarDayViewLoader);
@@ -59,6 +61,18 @@
             // that single instance is registered.
             sourceTypeRegistry.RegisterActivityFetcher("CyveTor/ExchangeCalendar", objectBuilder.Build<ExchangeCalendarActivityFetcher>());
         }
+
+        /// <summary>
+        /// Default display name for a new timeline: the owner's display name with surrounding
+        /// whitespace trimmed, or the translated type name when the owner's display name is null,
+        /// empty or whitespace. Translated on each call, like the other name lambdas.
+        /// </summary>
+        private string GetDefaultTimelineName(string ownerDisplayName)
+        {
+            if (string.IsNullOrWhiteSpace(ownerDisplayName))
+                return _translator.Translate(ExchangeCalendarName);
+            return ownerDisplayName.Trim();
+        }
     }
 
     /// <summary>
